The boss waits the same time between stomps however little energy it has left, so the end of the fight feels no more urgent than the start. Let designers have it stomp more often, per boss, once its energy is low. Bosses not set up for this must behave as today.

Each time the boss stomps, the code sets nextStompCountDown to a literal 8.0f. Nothing there looks at energy, so a nearly beaten boss gets the same pause as a fresh one, and a designer cannot change that from the inspector. The public fields cover only the balls and the wind.

I want two more public fields beside those: an energy threshold, enragedEnergy, and the shorter pause, enragedStompCooldown, at 4 seconds by default. The choice belongs where the countdown is set, because that is the point where the pause is decided. Raising the walk speed instead would also add pressure, but it changes how quickly the boss covers its walkway and probably how its steps line up with the animation, so I leave movement alone. A threshold as a fraction of full energy would need the starting value remembered; an absolute number is simpler and easy to set per boss.

The threshold defaults to 0, and the check demands a value above 0, so existing scenes keep the 8 second pause. With enragedEnergy at 3, a stomp at energy 5 sets 8 seconds both now and afterwards. A stomp at energy 3 sets 8 seconds now and 4 afterwards, since the comparison includes the threshold itself. With the threshold left at 0, energy 3 still gives 8.

A hit that crosses the threshold during a running pause does not shorten that pause; the quicker rhythm starts with the next stomp. I accept that, as it avoids a sudden extra attack straight after a hit. The field is only a minimum gap, because other conditions probably still decide whether a stomp happens at all. A value of 0 for the pause would allow a stomp after every walk step, which is the designer's call. A test should pin down energy just above, at and below the threshold, plus the disabled default.

@@ -59,6 +59,16 @@
 	public DeadBall[] deadBalls;
 	public WindForce finishedWind;
 	
+	/// <summary>
+	/// Once energy is at or below this value, the boss is enraged and pauses for
+	/// enragedStompCooldown after a stomp. At 0 or less it never becomes enraged.
+	/// </summary>
+	public int enragedEnergy=0;
+	/// <summary>
+	/// Seconds until an enraged boss may stomp again, counted from the start of the stomp.
+	/// </summary>
+	public float enragedStompCooldown=4.0f;
+	
 	private bool lifeCircleRunning=false;
 	
 	protected CircleColliderController [] colliderControllers;
@@ -306,8 +316,13 @@
 			animation.CrossFade(anim,1.0f);
 			GameManager.Play3DSound("boss02Attack",myTransform,false);
 			
-			// Blocks another stomp for 8 seconds of DoUpdate time.
-			nextStompCountDown=8.0f;
+			// Blocks another stomp for 8 seconds of DoUpdate time, or for enragedStompCooldown
+			// seconds once energy has dropped to enragedEnergy.
+			if ( enragedEnergy > 0 && energy <= enragedEnergy ) {
+				nextStompCountDown=enragedStompCooldown;
+			}else{
+				nextStompCountDown=8.0f;
+			}
 			return animation[anim].length - neededRestTime;
 		}
 
